The engineering packet carries the tag's local noon time and the length of the day, which are exactly what light-based geolocation needs. Today the class only stores them, so every caller has to work out sunrise, sunset and an approximate position on its own. The packet should expose sunrise and sunset times and rough longitude and latitude estimates derived from those two fields. It should also let callers adjust how close to the equinox a latitude is still attempted. When the packet failed to parse or carries no day length, no value should be produced. The CSV output must stay as it is.

Parse already decodes two fields that belong together. `noonTime` is `start` plus the seconds at offset 10, and `dayLength` is the value at offset 14 times two seconds, so 21600 gives a 12 hour day. Nothing in the class uses them together, though. A tag logs noon and day length so that a position can be recovered from sunlight. The packet is the natural owner of that arithmetic, because it alone knows how the two numbers were decoded.

I want two plain derived times first. `Sunrise` is `noonTime` less half the day length, and `Sunset` is `noonTime` plus half. Take noon at 12:00:00 and `dayLength` of 12 hours: sunrise is 06:00:00 and sunset is 18:00:00. Today that packet yields only the two raw fields. I return `DateTime?` rather than a `DateTime`. A packet whose type byte did not match has `error` set and `noonTime` left at its default, and there has to be a way to say "no value" that cannot be mistaken for a time.

The guard lives in one private check, `HasDayTimes`, shared by every derived member. It refuses when `error` is set or when `dayLength` is zero or negative. It also refuses when shifting `noonTime` by half a day would run past `DateTime.MinValue` or `DateTime.MaxValue`, because `AddTicks` would throw there. Parse sets `noonTime` before `dayLength`. So when a short array throws partway, the catch leaves `dayLength` at zero or `error` set, and the check refuses either way. The fields are public, though, so a caller could set them by hand, and the bound test covers that case too.

For longitude I treat `noonTime` as UTC. The `start` reference is probably UTC, but that still has to be checked in the base class, so I say so in the doc comment rather than hide it. Solar noon in UTC minutes is 720 minus four times the east longitude minus the equation of time. Solving that gives (720 − E − noonMinutes) / 4. I then fold the result into [-180, 180) with a double modulo, so negative intermediates behave.

Take a noon of 16:00 UTC. That gives −60 − E/4, about 60 degrees west, moved by a quarter of the equation of time in minutes. Over the year that correction shifts the answer by a few degrees, which is why I do not drop it.

Latitude comes from the day length and the sun's declination on the noon date. The hour angle of sunrise is half the day length at 15 degrees per hour. The sunrise condition is sin h0 = sin φ sin δ + cos φ cos δ cos H. I use h0 = −0.833 degrees, which allows for refraction and the solar disc. The common shortcut tan φ = −cos H / tan δ assumes h0 = 0, and it biases every latitude by ignoring the extra minutes of daylight that refraction adds.

Keeping h0 means solving a sin φ + b cos φ = c, with a = sin δ, b = cos δ cos H and c = sin h0. I write it as R sin(φ + α) = c, where α = atan2(b, a). That leaves two candidate roots, asin(c/R) − α and π − asin(c/R) − α. I wrap each into [−π, π] with `Math.IEEERemainder` and keep the one inside ±90 degrees. For a fixed nonzero declination, day length varies monotonically with latitude wherever the sun rises and sets, so at most one root survives. If neither does, or if |c| exceeds R, the result is NaN.

A worked case shows the branch choice is right. At a 12 hour day, H is 90 degrees and b is 0. In June, δ ≈ +23.4°, so a ≈ 0.397, α = 0, and the first root is asin(−0.01454 / 0.397) ≈ −2.1°. In December, a ≈ −0.397 and α = π, so the first root wraps to about +178° and fails the range check. The second root gives about +2.1°. Both answers make sense: with refraction, a 12 hour day sits slightly on the winter side of the equator.

The weak spot is the equinox. There sin δ tends to zero, every latitude sees about the same day length, and the estimate blows up. I refuse below a declination threshold. That threshold is a judgment call that depends on how noisy the tag's day length is, so I expose it as a public `minDeclination` field defaulting to 2 degrees rather than a private constant.

Polar day and polar night are the other edges. A stored value of up to 65535 units decodes to more than 24 hours, so `EstimateLatitude` returns NaN whenever `TotalHours` reaches 24. A zero day length is already refused by `HasDayTimes`.

For declination and the equation of time I use the standard fractional-year Fourier approximations. They take only `Math.Sin` and `Math.Cos` and are accurate to a fraction of a degree, which is well below what a light-level tag can resolve. The fractional year divides by 365 or 366 according to `DateTime.IsLeapYear`, and it is centred on the hour of the noon itself. Each helper is a private static method that takes the `DateTime`, so it stays separate from the packet state and can be reasoned about alone.

Nothing existing changes. `Parse`, the three constructors, `ToString` and `MODENG_FORMAT` are untouched. That matters because the column count of the format is compared with the output, and the log loader writes that header into its CSV. The new members are properties and methods, not columns. The class summary gains a sentence saying the packet now also derives these values.

A test should build the same 32-byte packet the existing tests use, with the 12 hour day. It should then check that `Sunrise` and `Sunset` sit exactly six hours either side of `noonTime`. It should construct the noon time so that the expected longitude is known within about four degrees. It should pin the June and December 12-hour cases at about ∓2.1 degrees, and check NaN for a date inside the declination threshold, for a day length of 24 hours or more, and for a packet with the wrong type byte, whose `Sunrise` must be null.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Decodes a 32-byte engineering packet whose first byte is the type code 11; all multi-byte
-	/// fields are read with the last argument false.
+	/// fields are read with the last argument false. Sunrise, sunset and a rough light-based
+	/// position are derived from the noon time and day length.
 	/// </summary>
 	public class ModEng : Packet
 	{
 		private const string MODENG_FORMAT = "SDPT_MODENG,\"checksum OK\",\"tag status bitfield\",\"tag serial number\",\"argos transmission number\",\"reference date and time\",\"noon date and time\",\"day length\",\"solar panel voltage daily avg. (V)\",\"capacitor voltage daily avg. (V)\",\"temperature daily avg. (deg C)\",\"magnetic field magnitude daily avg (nT)\",\"magnetic field magnitude (nT)\",\"depth daily avg. (m)\",\"depth (m)\"";
 		private const string MODENG_DESCRIPTION = "SeaTag Mod Engineering Packet";
+		// Sun altitude at sunrise and sunset, allowing for refraction and the solar disc (degrees)
+		private const double SUNRISE_ALTITUDE_DEG = -0.833;
 
 		public int signalStrength;				//Signal Strength reported by the base
         public byte status = 0;                 //SeaTag status bitfield
@@ -26,6 +29,7 @@
         public UInt32 mag = 0;                  //Magnetic field strength
         public double depthAvg = 0;             //Average depth during dive
         public double depth = 0;                //Depth when entering water
+        public double minDeclination = 2.0;     //Smallest |solar declination| (deg) at which latitude is estimated
 
         /// <summary>
         /// Parameterless constructor
@@ -65,6 +69,34 @@
             this.type = 11;
             Parse(str);
 			this.signalStrength = SignalStrength;
+        }
+
+        /// <summary>
+        /// Sunrise time, half the day length before noon; null if the packet did not parse
+        /// or carries no day length
+        /// </summary>
+        public DateTime? Sunrise
+        {
+            get
+            {
+                if (!HasDayTimes())
+                    return null;
+                return noonTime.AddTicks(-dayLength.Ticks / 2);
+            }
+        }
+
+        /// <summary>
+        /// Sunset time, half the day length after noon; null if the packet did not parse
+        /// or carries no day length
+        /// </summary>
+        public DateTime? Sunset
+        {
+            get
+            {
+                if (!HasDayTimes())
+                    return null;
+                return noonTime.AddTicks(dayLength.Ticks / 2);
+            }
         }
 
         public void Parse(byte[] str)
@@ -112,6 +144,55 @@
             }
             // Only reached when every field was read.
             CheckSumOK = checkSum(str);
+        }
+
+        /// <summary>
+        /// Estimates longitude from the noon time, taking noonTime as UTC
+        /// </summary>
+        /// <returns>Degrees east (negative for west) in [-180, 180), or NaN if unavailable</returns>
+        public double EstimateLongitude()
+        {
+            if (!HasDayTimes())
+                return double.NaN;
+
+            double noonMinutes = noonTime.TimeOfDay.TotalMinutes;
+            double lon = (720.0 - EquationOfTime(noonTime) - noonMinutes) / 4.0;
+            // Fold into [-180, 180)
+            return ((lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+        }
+
+        /// <summary>
+        /// Estimates latitude from the day length and the sun's declination on the noon date
+        /// </summary>
+        /// <returns>Degrees north (negative for south), or NaN near the equinoxes, for polar
+        /// day or night, or if unavailable</returns>
+        public double EstimateLatitude()
+        {
+            if (!HasDayTimes() || dayLength.TotalHours >= 24)
+                return double.NaN;
+
+            double decl = SolarDeclination(noonTime);
+            if (Math.Abs(decl) < minDeclination * Math.PI / 180.0)
+                return double.NaN;
+
+            // Hour angle of sunrise: 15 degrees per hour over half the day
+            double h = dayLength.TotalHours / 2.0 * 15.0 * Math.PI / 180.0;
+            double a = Math.Sin(decl);
+            double b = Math.Cos(decl) * Math.Cos(h);
+            double c = Math.Sin(SUNRISE_ALTITUDE_DEG * Math.PI / 180.0);
+
+            // Solve a sin(lat) + b cos(lat) = c, keeping the root within +/-90 degrees
+            double r = Math.Sqrt(a * a + b * b);
+            if (Math.Abs(c) > r)
+                return double.NaN;
+            double s = Math.Asin(c / r);
+            double alpha = Math.Atan2(b, a);
+            double lat = Math.IEEERemainder(s - alpha, 2 * Math.PI);
+            if (Math.Abs(lat) > Math.PI / 2)
+                lat = Math.IEEERemainder(Math.PI - s - alpha, 2 * Math.PI);
+            if (Math.Abs(lat) > Math.PI / 2)
+                return double.NaN;
+            return lat * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -140,5 +221,40 @@
 
 			return output;
         }//end ToString
+
+        /// <summary>
+        /// True when the packet parsed and carries a usable noon time and day length
+        /// </summary>
+        private bool HasDayTimes()
+        {
+            if (error || dayLength <= TimeSpan.Zero)
+                return false;
+            long half = dayLength.Ticks / 2;
+            return noonTime.Ticks >= half && DateTime.MaxValue.Ticks - noonTime.Ticks >= half;
+        }
+
+        // Fractional year (radians) at the given UTC time
+        private static double FractionalYear(DateTime t)
+        {
+            int days = DateTime.IsLeapYear(t.Year) ? 366 : 365;
+            return 2.0 * Math.PI / days * (t.DayOfYear - 1 + (t.TimeOfDay.TotalHours - 12.0) / 24.0);
+        }
+
+        // Equation of time (minutes)
+        private static double EquationOfTime(DateTime t)
+        {
+            double g = FractionalYear(t);
+            return 229.18 * (0.000075 + 0.001868 * Math.Cos(g) - 0.032077 * Math.Sin(g)
+                - 0.014615 * Math.Cos(2 * g) - 0.040849 * Math.Sin(2 * g));
+        }
+
+        // Solar declination (radians)
+        private static double SolarDeclination(DateTime t)
+        {
+            double g = FractionalYear(t);
+            return 0.006918 - 0.399912 * Math.Cos(g) + 0.070257 * Math.Sin(g)
+                - 0.006758 * Math.Cos(2 * g) + 0.000907 * Math.Sin(2 * g)
+                - 0.002697 * Math.Cos(3 * g) + 0.00148 * Math.Sin(3 * g);
+        }
     }
 }
